RotateTowardDirectionEffect works out its direction once, when it starts, and then turns toward that fixed direction. If the reference point or the turning object moves in the meantime, the object ends up facing a spot where nothing stands any more. Designers should be able to have the object keep facing the point for a chosen number of seconds, with both gradual and instant rotation, after which the effect still finishes. This concerns only effects that face a point, not those using a helper direction. Effects already set up must behave and finish exactly as they do today.

The effect computes `mTargetDirection` inside `Execute` from the reference point and the position of `TargetObjectController`, both read at that single moment. `Update` then only steps the forward vector toward that stored value. Nothing looks at the reference point again, so the direction is a snapshot, and it goes stale as soon as either end of the line moves.

How much that matters depends on the speed. `RotationSpeed` is in radians per second, and at 1 a 90° turn takes about a second and a half, which is plenty of time for a character to walk off. The instant mode has a different form of the same gap: it snaps, calls `FinishEffect` and is over, so it can only ever be right for one frame.

Take an object at the origin facing (0, 0, 1), with `RotationSpeed` 1 and a target at (5, 0, 0) that walks to (5, 0, -5) during the first second. Today the stored direction is (5, 0, 0), the turn covers 1.57 radians, and the effect finishes with the object facing (1, 0, 0). The target is by then 45° further round.

With a follow time of 3 seconds, the same object ends up turning 135°, about 2.36 radians, because the direction is re-read every frame and settles on (5, 0, -5). It arrives after about 2.4 seconds, stays on the target for the rest of the 3 seconds, and then finishes. With the follow time left at 0 it does what it does now, down to the frame on which it ends.

The obvious alternative is a plain on/off switch that re-reads the direction until the object faces the point. The present finish test is that `newRotation` equals `curRotation`, and against a target that never stops moving this may never become true: a target circling faster than `RotationSpeed` would keep the effect alive for good, and whatever waits on `FinishEffect` would probably hang with it. A duration avoids that. Once it runs out the last direction is frozen, and the existing test ends the turn as it always has. One number, `FollowDuration`, thus serves as both the switch and the limit, and its default of 0 keeps saved effects as they are. A negative value also counts as no following, since every check asks whether time is left.

I restrict following to the case where `CalculateTargetSourceDirection` is on. The other mode asks `AVisualEffectHelper.GetTargetDirection` for a direction and passes the effect's own game object. If that answer depends on the object's orientation, and the effect sits under the object being turned, asking again each frame would move the goal along with the turn and the object would spin for the whole period. Facing a point has no such feedback, so `Execute` sets the remaining time to 0 in the helper mode and the tooltip says so.

To read the point from two places I need the lookup out of `Execute`. One method says whether the reference exists, and another gives the flat direction to it, with the heights zeroed exactly as now. The missing-reference error keeps its text and still leads to `FinishEffect`. One small consequence is that `WorldPosition` of the chosen controller is now read only when a point is being faced, where before it was read in the helper mode too and then ignored. I take it to be a plain position read, so nothing should notice.

Two things can go wrong while following that cannot go wrong with a snapshot. The reference can disappear, in which case I drop the remaining time, so the object completes its turn toward the last known direction and finishes without an error; a target dying halfway through a turn is ordinary play. This relies on a destroyed controller comparing equal to null, which is the same comparison `Execute` makes, but whether the declared type of `Source` and `Target` supports it after destruction still has to be checked. The other case is the point passing straight above or below the object, which gives a zero direction. `Quaternion.LookRotation` cannot use that, so I keep the previous direction until a usable one comes back.

A zero direction at the very start still finishes the effect at once, even with a follow time set. I considered waiting for the point to move away, but there would be no earlier direction to hold on to, and the present rule is simple and already documented beside the code.

In instant mode `Execute` still snaps straight away, and it finishes there only if no follow time is set. Otherwise `Update` takes over and uses the normalized direction in place of a `Vector3.RotateTowards` step. Normalizing matters because the finish test compares against `transform.forward`, which has unit length; the raw difference (5, 0, 0) would never equal (1, 0, 0), and the effect would not end. Once the time is up, the direction stops changing, the two vectors match within the tolerance of the `Vector3` comparison, and the effect finishes.

The finish test in `Update` gains the condition that no follow time is left. Without it, a target standing still for a single frame would end the effect early, since the object would already be facing it. The countdown uses `Time.deltaTime`, the same clock as the rotation step, so a game paused through the time scale pauses the following as well.

Tests should pin down that a duration of 0 gives today's final facing for a moving target, and that a positive one ends on the target's latest position. They should also cover a target that circles faster than the object turns and still lets the effect finish, a reference removed midway, a point passing directly overhead, and the instant mode both with and without a duration. A helper direction combined with a positive duration should behave as if the duration were 0.

@@ -4,7 +4,8 @@
  * position. It turns that into a flat direction from the object, or asks
  * AVisualEffectHelper.GetTargetDirection for one, and finishes early on missing data or an
  * unusable setting. Update then steps the forward vector toward the direction until it stops
- * changing.
+ * changing. With a FollowDuration, Update first re-reads the reference point every frame for
+ * that many seconds, so a moving point stays faced.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 		[Header("Source Data")]
 		public EffectTarget EffectSource;
 
+		[Tooltip("Seconds to keep facing the reference point while it or the object moves. 0 faces the position it had at the start. Only used with CalculateTargetSourceDirection")]
+		public float FollowDuration;
+
+		private float mFollowTimeLeft;
 		private bool mStarted;
 		private Vector3 mTargetDirection;
 		[Tooltip("Ignore Movespeed and execute instantly")]
@@ -36,29 +41,21 @@
 			var target = EffectSource == EffectTarget.Source
 							 ? VisualEffectParameters.Source
 							 : VisualEffectParameters.Target;
-			var targetPos = Vector3.zero;
-			if (UseTargetWorldPosition) {
-				targetPos = VisualEffectParameters.TargetWorldPosition;
+			if (!HasReferencePosition()) {
+				Debug.LogError($"{EffectSource} is null for timeline {OwningTimeline}!", gameObject);
+				FinishEffect();
+				return;
 			}
-			else {
-				if (target == null) {
-					Debug.LogError($"{EffectSource} is null for timeline {OwningTimeline}!", gameObject);
-					FinishEffect();
-					return;
-				}
-				targetPos = EffectSource == EffectTarget.Source
-								? VisualEffectParameters.Source.WorldPosition
-								: VisualEffectParameters.Target.WorldPosition;
-			}
+			// A helper direction may depend on the object's own orientation; re-reading it during
+			// the turn could move the goal along with the object, so only points are followed.
+			mFollowTimeLeft = CalculateTargetSourceDirection ? FollowDuration : 0f;
 
 
 			// Heights are zeroed so the object turns only around the vertical axis; a point
 			// straight above or below gives a zero direction, and the effect finishes without
 			// rotating.
 			if (CalculateTargetSourceDirection) {
-				var targetPosition = new Vector3(targetPos.x, 0f, targetPos.z);
-				var sourcePosition = new Vector3(TargetObjectController.WorldPosition.x, 0f, TargetObjectController.WorldPosition.z);
-				mTargetDirection = targetPosition - sourcePosition;
+				mTargetDirection = GetFlatDirectionToReference();
 
 				if (mTargetDirection == Vector3.zero) {
 					FinishEffect();
@@ -80,8 +77,11 @@
 
 			if (RotateInstantly) {
 				SetRotation(mTargetDirection);
-				FinishEffect();
-				return;
+				// With follow time left, Update keeps the object on the reference point.
+				if (mFollowTimeLeft <= 0f) {
+					FinishEffect();
+					return;
+				}
 			}
 			mStarted = true;
 		}
@@ -89,17 +89,61 @@
 		private void Update() {
 			if (!mStarted) return;
 
+			if (mFollowTimeLeft > 0f) {
+				FollowReference();
+			}
+
 			var curRotation = TargetObjectController.GameObject.transform.forward;
 			// RotationSpeed is in radians per second: at 1 and 60 fps, a 90° turn (about 1.57 rad)
 			// takes roughly 94 frames. A zero magnitude delta keeps the forward vector at unit
 			// length.
-			var newRotation = Vector3.RotateTowards(curRotation, mTargetDirection, Time.deltaTime * RotationSpeed, 0f);
+			var newRotation = RotateInstantly
+								  ? mTargetDirection.normalized
+								  : Vector3.RotateTowards(curRotation, mTargetDirection, Time.deltaTime * RotationSpeed, 0f);
 			SetRotation(newRotation);
 
-			if (newRotation == curRotation) {
+			if (mFollowTimeLeft <= 0f && newRotation == curRotation) {
 				FinishEffect();
 				mStarted = false;
 			}
+		}
+
+		private void FollowReference() {
+			// A reference that disappears ends the following; the turn toward its last known
+			// direction is still completed.
+			if (!HasReferencePosition()) {
+				mFollowTimeLeft = 0f;
+				return;
+			}
+			mFollowTimeLeft -= Time.deltaTime;
+
+			// Straight above or below there is no flat direction, so the previous one is kept.
+			var direction = GetFlatDirectionToReference();
+			if (direction != Vector3.zero) {
+				mTargetDirection = direction;
+			}
+		}
+
+		private bool HasReferencePosition() {
+			if (UseTargetWorldPosition) return true;
+
+			return EffectSource == EffectTarget.Source
+					   ? VisualEffectParameters.Source != null
+					   : VisualEffectParameters.Target != null;
+		}
+
+		private Vector3 GetFlatDirectionToReference() {
+			Vector3 targetPos;
+			if (UseTargetWorldPosition) {
+				targetPos = VisualEffectParameters.TargetWorldPosition;
+			}
+			else {
+				targetPos = EffectSource == EffectTarget.Source
+								? VisualEffectParameters.Source.WorldPosition
+								: VisualEffectParameters.Target.WorldPosition;
+			}
+			var sourcePos = TargetObjectController.WorldPosition;
+			return new Vector3(targetPos.x, 0f, targetPos.z) - new Vector3(sourcePos.x, 0f, sourcePos.z);
 		}
 
 		private void SetRotation(Vector3 rotation) {
